Recolouring the Sudoku board writes most cells' text colour more than once, so givens flip through colours they never show. This happens each time the selected digit changes. Each cell should get only its final colour, with the board looking exactly as it does now.

SetupBoxes paints in layers. Every cell first gets inActiveColor, a cell holding the selected digit then gets activeColor, and a locked cell is finally overridden with lockActiveColor or lockColor. The end result is right, but a locked cell always takes at least two SetTextColor calls, and three when it holds the selected digit. NumberButtons calls SetupBoxes, so this cost recurs during play and not only when a board is built.

The extra calls probably cost more than the calls themselves. If SetTextColor passes the colour to a Unity UI text, as I expect, the setter ignores an unchanged colour but marks the text for a mesh rebuild when the value differs. Going from lockColor to inActiveColor and back counts as two changes, so a given whose colour ends up the same is still rebuilt. Choosing the colour before writing it avoids that. I considered remembering the last selected digit and repainting only the affected cells, but cell contents and locks also change between calls, so that would need extra state to keep correct. One pass with one write per cell is simpler.

Take activeNumber 4, which selects digit 5. A locked 5 now receives inActiveColor, activeColor and then lockActiveColor; afterwards it receives lockActiveColor alone. A locked 7 goes from inActiveColor followed by lockColor to just lockColor. An unlocked 5 goes from two writes to a single activeColor. An empty cell with boxNumber 0 does not match 5 and gets inActiveColor once, as before.

The four combinations of locked and selected map to the same four colours, and the button refresh still follows the loop. The summary says later assignments win, which stops being true, so it has to describe the single choice instead. A test should pin the final colour for each combination. I would also check that SetTextColor has no side effect beyond setting the colour, since it will run fewer times.

@@ -706,31 +706,24 @@
     }
 
     /// <summary>
-    /// Later assignments win. Every cell starts inactive, cells holding the selected digit turn
-    /// active (activeNumber is 0-based, hence + 1), and locked cells are then overridden with lock
-    /// colours. The method ends by refreshing the buttons.
+    /// Sets each cell's colour exactly once, so a cell whose colour stays the same is not switched
+    /// to another colour and back. Locked cells use the lock colours, and cells holding the selected
+    /// digit use the active variant (activeNumber is 0-based, hence + 1). The method ends by
+    /// refreshing the buttons.
     /// </summary>
     public void SetupBoxes()
     {
         for (int a = 0; a < boxList.Count; a++)
         {
-            boxList[a].SetTextColor(inActiveColor);
-
-            if (boxList[a].boxNumber == NumberButtons.activeNumber + 1)
-            {
-                boxList[a].SetTextColor(activeColor);
-            }
+            bool isActive = boxList[a].boxNumber == NumberButtons.activeNumber + 1;
 
             if (boxList[a].isLocked)
             {
-                if (boxList[a].boxNumber == NumberButtons.activeNumber + 1)
-                {
-                    boxList[a].SetTextColor(lockActiveColor);
-                }
-                else
-                {
-                    boxList[a].SetTextColor(lockColor);
-                }
+                boxList[a].SetTextColor(isActive ? lockActiveColor : lockColor);
+            }
+            else
+            {
+                boxList[a].SetTextColor(isActive ? activeColor : inActiveColor);
             }
         }
 
